Once a battle starts there is no way to pause it. The repeating tick keeps giving enemies power, letting them play cards and running down the ballistic countdown. The local player keeps gaining power every frame, and the entity systems keep running. Alt-tabbing or stepping away therefore costs the player the fight.

I want the battle to pause and resume from the Escape key and from code, so a pause menu can drive it. The key should be switchable off. While paused, power, countdown and enemy plays must all hold. Other code should be told when the pause starts and ends.

Today the battle has a single on/off state, `isGame`. `GameStart` schedules `GameLoop` under the key "GameLoop" and sets `isGame` to true. From then on every tick does three things while `isGame` holds: it adds `enemyPowerSpeed` to each enemy, plays the enemy's first hand card once its power reaches that card's `Consume`, and advances `timeCount` towards `ballisticTime`. Separately, `Update` adds `playerPowerSpeed / (gameLoopSpeed / Time.deltaTime)` to the local player every frame. Only `DotsGameHandler_OnGameOver` ever sets `isGame` back to false, and it also kills the "GameLoop" schedule. Nothing else can hold the battle still.

A pause therefore has to stop four things together. Those are the enemy power and card play in `GameLoop`, the countdown, the player's per-frame power gain, and the entity side that moves units and eventually raises game over. The first three belong to this class. The fourth can be switched through `dotsGameHandler.SetSystemsEnabled`, which `InitDotsHandler` already calls with `true`.

I am adding a second flag, `isPaused`, next to `isGame` rather than reusing `isGame`. Reusing it would blur "battle running" with "battle paused". `DotsGameHandler_OnGameStarted` and the game-over handler both treat `isGame` as the battle's life, so they could no longer tell a paused battle from a finished one. `GameLoop` then returns early when either flag says so, with `if (!isGame || isPaused)`. The early return comes before `timeCount++`, so the countdown freezes, enemies gain nothing and play nothing, and the switch to the ballistic speeds cannot happen during a pause. `Update` gains power only under `isGame && !isPaused`, so the bar stays where it is.

The other obvious approach is to kill the "GameLoop" schedule on pause and schedule it again on resume. I am not doing that. The key string is already shared between `GameStart` and the game-over handler. A third copy, plus a second copy of the `DoBeforeTime` call with its two boolean flags, is easy to get out of step. A resume that runs twice could also schedule the loop twice. Letting the schedule keep firing into an early return costs almost nothing. The worst case is that the first tick after resume arrives less than one full interval later, which is the same phase jitter the loop already has at start.

Setting `Time.timeScale` to 0 is the other tempting shortcut. In `Update` it would actually be harmless. `gameLoopSpeed / 0` is positive infinity as a float, so the power added becomes 0. But it freezes every tween, VFX and UI animation in the scene, including anything a pause menu wants to animate. Whether `MUtilsox` runs on scaled time still has to be checked, so the tick might not even stop. An explicit flag says exactly what pauses and nothing more.

The public surface has four parts. `PauseGame` and `ResumeGame` do the work, `TogglePause` serves the key binding, and a read-only `IsPaused` lets a menu show the right state. Two events, `OnGamePaused` and `OnGameResumed`, sit next to the existing `OnGameStarted` and use the same `EventHandler` shape. That way UI code subscribes the way it already does for the start. Each method also logs a short line in the same style as the log in `AddPlayerPowerSpeed`.

The guards matter more than the bodies. `PauseGame` does nothing unless `isGame` is true and `isPaused` is false. That covers the time before `GameStart`, the time after game over, and a second pause. `ResumeGame` does nothing unless `isGame` is true and `isPaused` is true. Because of these guards the events fire exactly once per real transition, and `SetSystemsEnabled` is never called redundantly. `dotsGameHandler` is assigned in `OnEnable` before `GameStart` runs. `isGame` only becomes true in `GameStart` or in `DotsGameHandler_OnGameStarted`, so both methods can use the handler without a null check once they are past the `isGame` guard.

The Escape binding lives at the top of `Update`. It runs under `isGame && pauseOnEscape && Input.GetKeyDown(KeyCode.Escape)` and calls `TogglePause`. I put it before the power block so the frame in which the player pauses adds no power. `pauseOnEscape` is a public field that defaults to true. The inspector can turn it off for scenes that bind Escape to something else, and a component created with `AddComponent<GameManager>()`, as the player scenes do, still gets the default from the field initializer. When the score panel is up, `isGame` is false, so Escape does nothing there.

Game over needs one piece of care. If it arrives while paused, `isGame` goes false, and `ResumeGame` would then refuse to run. `isPaused` would stay true and the entity systems would stay disabled. Game over is probably raised from the entity systems, so it should not happen while they are disabled, but I do not want to rely on that. The game-over handler therefore clears `isPaused` and re-enables the systems when it finds itself paused. That leaves the same entity state an unpaused game over leaves today. I do not raise `OnGameResumed` there, because the battle is not resuming; it is over. `Awake` also resets `isPaused` beside `isGame`, so a fresh manager always starts unpaused.

A worked example uses `gameLoopSpeed` 0.5, `ballisticTime` 60, 60 frames per second, and a player who pauses at `timeCount` 10 for five seconds. With the current lines there is no pause. About ten more ticks run, `timeCount` reaches 20 and the panel counts down 40. Each enemy gains ten times `enemyPowerSpeed` and may play cards meanwhile. The player gains `playerPowerSpeed / 30` per frame over 300 frames, which is ten times `playerPowerSpeed`. With the new lines, those ten ticks all return early. After resume `timeCount` is still 10, the countdown still shows 50, enemy and player power are unchanged, and units have not moved.

A second example is a battle that has already passed the ballistic switch, with `timeCount` pinned at `ballisticTime`. Pausing there changes nothing about the speeds, which are already the ballistic ones. On resume the ticks continue to hold the counter at `ballisticTime` and the countdown at 0, exactly as before the pause.

`AddPlayerPowerSpeed` stays open during a pause. `CommandManager` calls it on `GameManager.Instance` when a player-side effect applies. If something applies an effect while paused, the speed changes but no power is gained until resume, which seems right. `SetHP` is likewise unaffected, because it only forwards to the panel. The file header says `Update` gives power every frame, which stops being true while paused, so I am extending that comment to describe the pause.

Several things should be pinned down by tests. After `PauseGame` in a running battle, `IsPaused` is true, and a number of `GameLoop` ticks leave the countdown and enemy power unchanged. `TogglePause` twice returns to running and raises each event once. `PauseGame` before the battle starts, or after game over, does nothing and raises nothing. A game over that arrives while paused leaves `IsPaused` false. Existing behaviour without any pause must stay exactly as it is, including the countdown arithmetic and the win and loss bookkeeping in `gameParam`.

@@ -2,7 +2,9 @@
  * Runs one battle in the game scene. Awake initialises the managers and sends the data-load
  * commands, and OnEnable enables the entity game systems, requests the map and starts play. While
  * isGame is set, a repeating GameLoop tick gives enemies power and lets them play cards, and
- * Update gives the local player power every frame. A game-over event from the entity side stops
+ * Update gives the local player power every frame. While the battle is paused (Escape key or
+ * PauseGame), the tick and the per-frame power gain do nothing and the entity game systems are
+ * disabled until ResumeGame. A game-over event from the entity side stops
  * the loop, records the result in GameDataManager.gameParam and shows the score panel.
  */
 using System;
@@ -14,11 +16,22 @@
 {
     public static  GameManager Instance { get; private set; }
     public event EventHandler OnGameStarted;
+    public event EventHandler OnGamePaused;
+    public event EventHandler OnGameResumed;
 
     #region 游戏模式
     private DOTS_GameHandler dotsGameHandler;
     private int ReadySystemCount;
     private bool isGame;
+    /// <summary>
+    /// Set while a running battle is paused. isGame stays true during a pause; GameLoop and
+    /// Update check both flags.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// When set, the Escape key toggles the pause during a running battle.
+    /// </summary>
+    public bool pauseOnEscape = true;
     #endregion
 
 
@@ -44,6 +57,7 @@
 
         ReadySystemCount = 0;
         isGame = false;
+        isPaused = false;
 
 
 
@@ -105,9 +119,59 @@
         Debug.Log("能量speed：" + playerPowerSpeed);
     }
 
+    /// <summary>
+    /// True while a running battle is paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Pauses a running battle: the GameLoop tick stops counting down and giving enemies power,
+    /// the local player stops gaining power, and the entity game systems are disabled.
+    /// Does nothing before the battle starts, after game over, or when already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!isGame || isPaused)
+            return;
+
+        isPaused = true;
+        dotsGameHandler.SetSystemsEnabled(false);
+
+        Debug.Log("游戏暂停");
+        OnGamePaused?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Resumes a paused battle and re-enables the entity game systems.
+    /// Does nothing when the battle is not running or not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isGame || !isPaused)
+            return;
+
+        isPaused = false;
+        dotsGameHandler.SetSystemsEnabled(true);
+
+        Debug.Log("游戏继续");
+        OnGameResumed?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
     private void GameLoop()
     {
-        if (!isGame)
+        // A paused battle skips the whole tick, so the countdown and enemy power hold.
+        if (!isGame || isPaused)
             return;
 
         foreach (var item in PlayerManager.Instance.Players)
@@ -149,7 +213,12 @@
 
     private void Update()
     {
-        if (isGame)
+        if (isGame && pauseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
+        if (isGame && !isPaused)
         {
             // The amount works out to playerPowerSpeed * deltaTime / gameLoopSpeed per frame, so
             // the player gains playerPowerSpeed over every gameLoopSpeed seconds of frames. For
@@ -205,6 +274,13 @@
         var paramArgs = e as DotsParam_EventArgs;
 
         isGame = false;
+        // A battle that ends while paused must not leave the pause flag set or the entity systems
+        // disabled; ResumeGame can no longer run once isGame is false.
+        if (isPaused)
+        {
+            isPaused = false;
+            dotsGameHandler.SetSystemsEnabled(true);
+        }
         MUtilsox.Instance.KillDoBeforeTime("GameLoop");
         Debug.Log("Game Over! isWin: " + paramArgs.BoolParam);
 
